Moving a 3D X axis usually means choosing both its location and its orientation plane, but today each can only be assigned separately. Every assignment discards the cached draw data and asks for a redraw, so one logical move costs two, and the first request is made for a combination nobody wanted. Please let callers give both values together, through a public SetPlacement method on an existing axis and through a constructor when creating one, with at most a single redraw request. Assigning Location or Orientation alone must keep working exactly as it does now.

The two property-changed callbacks end the same way. Each stores the new value in its cached field, then calls FreeDrawData and then ySetModifiedFlag(0u, null). That is right for a single property, but neither callback knows that the other property may be about to change as well.

Location and Orientation together describe one thing, namely where the axis sits and in which plane its bar and ticks lie. A caller who moves an axis to another edge will often want to turn its plane too. With only two setters available, that single intention becomes two independent changes.

Take an axis with location A and plane P that should end up at location B with plane Q. Under the present lines, assigning Location stores B, frees the draw data and flags a modification while the plane is still P. Assigning Orientation then stores Q, frees the draw data again and flags again. That makes two discards and two requests, and the first pair belongs to B with P, which the caller never asked for.

Whether the view really paints B with P depends on how ySetModifiedFlag schedules its work, and that still has to be checked. If it coalesces requests, the loss is only the repeated call and the repeated discard. If it draws promptly, the intermediate state may be rendered and geometry built for nothing. In either case the axis itself can avoid the problem cheaply.

I want a SetPlacement method that takes both values. It raises a depth counter, assigns both properties, lowers the counter and then issues one request if anything changed in between. The ending shared by the callbacks moves into a private helper, RequestPlacementRedraw, which either does the old work at once or, while the counter is above zero, only remembers that work is pending.

For the same move from A and P to B and Q, the new lines run like this. The counter goes from 0 to 1, the Location callback stores B and sets the pending flag, and the Orientation callback stores Q and leaves the flag set. The counter returns to 0, the flag is cleared, and FreeDrawData and ySetModifiedFlag(0u, null) each run once, with B and Q both in place.

If only the plane differs, say from A and P to A and Q, WPF does not raise a property-changed callback for the unchanged location, so one callback marks the work as pending and one request follows. If both values equal the current ones, no callback runs, the flag stays false and nothing is requested. So the method never asks for more than one redraw, and asks for none when there is nothing to show.

An alternative would be to write m_location and m_orientationPlane directly inside the method and call the redraw once. I reject it because the comment on those fields says that only the callbacks write them, and because the dependency properties would have to be set anyway to stay in step. Going through the ordinary setters keeps one path for every change, including its effect on a local binding, which is the same as assigning the property by hand.

Another possibility is to free the draw data immediately and hold back only the modification flag. I prefer to defer both. If something forces a rebuild between the two assignments, early freeing invites geometry for the half-finished placement, whereas deferring leaves the old cached data until both values are settled. The order inside the helper stays as it is today, with the discard first and the flag second.

A counter is safer than a plain boolean because the class is a Freezable, and WPF raises its Changed event synchronously as properties change. A handler could call SetPlacement again while the outer call is still running. With a boolean the inner call would end the deferral too early. With a counter the inner call drops from 2 to 1, leaves the flag set, and the outer call issues the request. Changed handlers are still notified per property, so they can see the new location with the old plane, and I state that in the method's documentation.

Failure needs some care. A frozen axis, or one used from the wrong thread, must not have its bookkeeping touched, so the method calls WritePreamble before raising the counter. That gives the same kind of exception as the setters would. If a handler throws after the first assignment, the finally block still lowers the counter and issues the pending request, so the location that was already stored does get drawn and later assignments are not silently held back.

The two new fields describe a call in progress, not the axis itself. I mark them NonSerialized, which keeps them out of any serialized form, and I give them their own comment so that the one on the mirrored fields remains true. They sit outside the dependency property system, so cloning does not carry them over and a copy starts with no deferral active.

The constructor overload chains to the one taking owner and isPrimary and then calls SetPlacement. This suits secondary axes, which probably tend to sit on a different edge from the primary one and so need placing straight after creation. The existing constructor keeps its signature and body, so present callers compile as before. The base class checks whether an instance is an AxisX3D, and that check is unaffected because no new type appears. I also add a sentence to each property's summary pointing to the joint call, since that is where someone would look first.

A test should pin down the number of requests, observed through whatever the view offers for that: one when both values change, one when only one of them changes, none when neither does. It should also confirm that Location and Orientation return the requested values afterwards, that a single assignment made after SetPlacement still requests its own redraw at once, and that calling the method on a frozen axis throws and leaves both values alone. A nested call from a Changed handler is worth a case too, because it is the only situation in which the counter goes above 1.

@@ -35,10 +35,9 @@
                     // The field must be updated before FreeDrawData so that any later rebuild
                     // reads the new location.
                     owner.m_location = val;
-                    // Cached geometry depends on the location, so it is discarded before the
-                    // redraw is requested.
-                    owner.FreeDrawData();
-                    owner.ySetModifiedFlag(0u, null);
+                    // Cached geometry depends on the location, so it has to be rebuilt. The helper
+                    // holds this back while SetPlacement is still assigning values.
+                    owner.RequestPlacementRedraw();
                 }));
 
         /// <summary>
@@ -62,8 +61,7 @@
                     // The plane is stored first, so that geometry rebuilt after FreeDrawData uses
                     // the new orientation.
                     owner.m_orientationPlane = val;
-                    owner.FreeDrawData();
-                    owner.ySetModifiedFlag(0u, null);
+                    owner.RequestPlacementRedraw();
                 }));
 
         #endregion
@@ -76,6 +74,19 @@
         /// </summary>
         internal AxisXLocation3D m_location;
         internal PlaneXAxis3D m_orientationPlane;
+
+        /// <summary>
+        /// Number of SetPlacement calls in progress. While it is above zero, the property-changed
+        /// callbacks do not request a redraw themselves.
+        /// </summary>
+        [NonSerialized]
+        private int m_placementUpdateDepth;
+
+        /// <summary>
+        /// Set when a redraw was held back and has to be requested once SetPlacement is done.
+        /// </summary>
+        [NonSerialized]
+        private bool m_placementRedrawPending;
 
         #endregion
 
@@ -99,6 +110,23 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new axis instance with the given placement.
+        /// </summary>
+        /// <param name="owner">View that handles this axis.</param>
+        /// <param name="isPrimary">Primary or secondary axis.</param>
+        /// <param name="location">Axis location. It is ignored when AutoLocation is used.</param>
+        /// <param name="orientation">Orientation plane of the axis bar and ticks.</param>
+        public AxisX3D(
+            View3DBase owner,
+            bool isPrimary,
+            AxisXLocation3D location,
+            PlaneXAxis3D orientation) :
+            this(owner, isPrimary)
+        {
+            SetPlacement(location, orientation);
+        }
+
 
         /// <summary>
         /// WPF calls this when cloning a Freezable, so the copy stays an AxisX3D and not the base
@@ -115,6 +143,7 @@
 
         /// <summary>
         /// Gets or sets set location manually. This selection is ignored when AutoLocation is used.
+        /// Use SetPlacement to change it together with Orientation.
         /// This is a dependency property.
         /// </summary>
         [Description(
@@ -133,6 +162,7 @@
 
         /// <summary>
         /// Gets or sets orientation plane of the axis bar and ticks.
+        /// Use SetPlacement to change it together with Location.
         /// This is a dependency property.
         /// </summary>
         [Description(
@@ -150,5 +180,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets location and orientation plane together and requests at most one redraw for both.
+        /// Change notifications of the two properties are still raised one after the other.
+        /// </summary>
+        /// <param name="location">Axis location. It is ignored when AutoLocation is used.</param>
+        /// <param name="orientation">Orientation plane of the axis bar and ticks.</param>
+        public void SetPlacement(AxisXLocation3D location, PlaneXAxis3D orientation)
+        {
+            // Throws for a frozen axis or a wrong thread before any state is touched.
+            WritePreamble();
+
+            m_placementUpdateDepth++;
+            try
+            {
+                Location = location;
+                Orientation = orientation;
+            }
+            finally
+            {
+                m_placementUpdateDepth--;
+                // This also runs when an assignment throws, so a value that has already been
+                // stored is still drawn.
+                if (m_placementUpdateDepth == 0 && m_placementRedrawPending)
+                {
+                    m_placementRedrawPending = false;
+                    RequestPlacementRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards cached draw data and requests a redraw, or postpones both until the running
+        /// SetPlacement call is done.
+        /// </summary>
+        private void RequestPlacementRedraw()
+        {
+            if (m_placementUpdateDepth > 0)
+            {
+                m_placementRedrawPending = true;
+                return;
+            }
+            FreeDrawData();
+            ySetModifiedFlag(0u, null);
+        }
+
+        #endregion
     }
 }
